Beacon requests report nothing when they finish. A tracking hit can fail because the URL is empty, the request cannot start, or the server rejects it. The error lands in the SomaAd error fields, but no caller ever learns that the request is done, so nobody knows when to read those fields. File downloads raise a notification; beacons do not.

Beacon callers need one completion notice per beacon call, whether it failed at once or later. The notice should tell them which ad and URL it was for and whether the hit succeeded, so they can retry or log it.

Today GetBeacon clears the three error fields on the SomaAd. It returns straight away with "No fileUrl specified" when the URL is null or empty. Otherwise it starts BeginGetResponse with BeaconResponseReceived as the callback. That callback ends the request, writes any WebException details into errorMessage1 to errorMessage3, closes the response and returns. The summary above GetBeacon says so plainly: it raises no event, so errors are recorded in the SomaAd but nothing signals them. That is the gap. A beacon caller can only read the error fields, and it cannot know when they are final, because the work finishes on another thread at some unknown later time.

GetFile has NewFileAvailable for this. I don't want to reuse it for beacons. Its handlers take no arguments and read returnStream and the error fields to decide what arrived, so a beacon firing it would look like a file download to every current subscriber. A separate event for beacons keeps the file path exactly as it is.

The new event carries arguments: the SomaAd, the beacon URL and a success flag. NewFileAvailable has an empty signature, which works because a file request drives one visible ad. Beacons are fire-and-forget tracking hits, though, and several can be in flight for the same or different ads. A handler with no arguments could not tell which one finished. To give the callback the URL, RequestState needs one more public field, requestUrl, which GetBeacon fills in next to httpRequest and somaAd. I declare it without touching the constructor. A string field already defaults to null, and that avoids rewriting the constructor's existing assignments for no gain.

The success flag is set only in one place in BeaconResponseReceived: right after EndGetResponse returns, and only when the response is non-null with StatusCode equal to HttpStatusCode.OK. Every exception path leaves it false. I don't derive success from the error fields. The general Exception branch, for example, fills only errorMessage1, and reading text fields to decide success is fragile. A local bool says exactly what happened.

I won't make a non-OK status write new error text. The beacon callback has never recorded status codes outside the WebException branch. Changing what lands in errorMessage1 for those responses would alter results the task does not ask about. The flag is false in that case, and that is the only new signal.

The synchronous failures need care. The comment in GetFile notes that when creating or starting the request throws, the callback never runs. If the event were raised only from BeaconResponseReceived, an empty URL or a bad URI would still go unreported, and "one notice per call" would not hold. So GetBeacon raises the event itself with succeeded false in two cases. The first is the empty-URL early return. The second is after the try/catch/finally, when the request never started. A local requestStarted becomes true on the line after BeginGetResponse. If BeginGetResponse throws, the line is skipped, the flag stays false, and the method reports the failure on the way out. If BeginGetResponse succeeds, the callback owns the report and GetBeacon says nothing. So each call raises the event exactly once.

Could the callback fire before requestStarted is set? Yes, in principle. The callback can run on another thread before BeginGetResponse even returns to GetBeacon. That does no harm, because requestStarted is only read by GetBeacon itself after that line, and by then it is true. No double report can come from that ordering.

Threading has to be documented. When the request started, the event runs on whatever thread completes the async operation, just like ResponseReceived. When it failed synchronously, it runs on the caller's thread before GetBeacon returns. Handlers that touch UI must dispatch either way. The doc comment on the event says this, so subscribers are not surprised by a call that happens inside GetBeacon.

Invocation goes through one small protected helper, RaiseBeaconCompleted. It copies the delegate into a local before the null test, the same pattern ResponseReceived uses for NewFileAvailable. GetBeacon calls it in two places and BeaconResponseReceived in one, so putting it in a helper avoids three copies of that guard. In the callback I raise the event after the response is closed. The body is never read, so the handler loses nothing, and the connection is freed before any handler code runs.

Two examples with concrete values. Take GetBeacon("", ad). Today errorMessage1 becomes "No fileUrl specified", the method returns, and nothing else happens. With the new lines the fields are the same, and BeaconCompleted fires once on the calling thread with (ad, "", false). Now take a beacon URL the server answers with 404. If EndGetResponse throws a WebException carrying the response, errorMessage2 becomes "Get File Failed", errorMessage1 becomes the status name "NotFound" and errorMessage3 the server's description. Today that is where it ends. With the change the same fields are written, and then BeaconCompleted fires on the callback thread with (ad, that URL, false). A beacon answered with 200 writes nothing today and still writes nothing, but now it fires with succeeded true.

A few more edge cases. If the SomaAd passed to GetBeacon is null, the first assignment already throws before any new code runs, so nothing changes there. A handler that throws inside the callback escapes on the callback thread, the same as a throwing NewFileAvailable handler today. I keep that symmetry rather than swallowing it.

Other comments need mending. The GetBeacon summary becomes false and must describe the new event instead. The BeaconResponseReceived summary should say that it reports the outcome once the response is closed. The file header only claims that the file path raises NewFileAvailable, which stays true, so it can stay.

Callers keep working unchanged. GetBeacon and GetFile keep their signatures. The error strings and the order in which fields are written stay as they are, and NewFileAvailable behaves as before. The only new observable behaviour is the extra event, which nobody subscribes to yet. A test should pin down three things: an empty URL raises the event exactly once, synchronously, with false; a failing request leaves the error fields as before and raises false once; a successful hit raises true once, with the URL it was given.

@@ -24,6 +24,7 @@
 			public HttpWebRequest httpRequest;
 			public Stream responseStream;
 			public SomaAd somaAd;
+			public string requestUrl;
 
 			public RequestState()
 			{        
@@ -40,6 +41,16 @@
 		/// cases apart by the SomaAd error fields.
 		/// </summary>
 		public event OnFileAvailable NewFileAvailable;
+
+		// Delegate and event for reporting the outcome of a beacon request
+		public delegate void OnBeaconCompleted(SomaAd somaAd, string beaconUrl, bool succeeded);
+		/// <summary>
+		/// Raised exactly once per GetBeacon call. succeeded is true only when the server answered
+		/// with an OK status; the SomaAd error fields hold the details otherwise. When the request
+		/// started it is raised on the thread that completes it, which need not be the UI thread;
+		/// when it could not start it is raised on the caller's thread before GetBeacon returns.
+		/// </summary>
+		public event OnBeaconCompleted BeaconCompleted;
 
 		public DataAccess()
 		{
@@ -212,8 +223,8 @@
 
 
 		/// <summary>
-		/// Hits a tracking URL and ignores the body; unlike GetFile it raises no event, so errors
-		/// are recorded in the SomaAd but nothing signals them.
+		/// Hits a tracking URL and ignores the body; errors are recorded in the SomaAd and the
+		/// outcome is signalled through BeaconCompleted, including failures to start the request.
 		/// </summary>
 		public void GetBeacon(string beaconUrl, SomaAd somaAd)
         {
@@ -224,9 +235,12 @@
 			HttpWebRequest httpRequest = null;
 			HttpWebResponse httpResponse = null;
 
+			bool requestStarted = false;
+
 			if (beaconUrl == null || beaconUrl == "")
 			{
 				somaAd.errorMessage1 = "No fileUrl specified";
+				RaiseBeaconCompleted(somaAd, beaconUrl, false);
 				return;
 			}
 
@@ -240,8 +254,11 @@
 				RequestState rs = new RequestState();
 				rs.httpRequest = httpRequest;
 				rs.somaAd = somaAd;
+				rs.requestUrl = beaconUrl;
 
 				httpRequest.BeginGetResponse(new AsyncCallback(BeaconResponseReceived), rs);
+				// From here on the callback owns reporting the outcome.
+				requestStarted = true;
 
 			}
 			catch (WebException e)
@@ -267,11 +284,19 @@
 			{
 				if (httpResponse != null) httpResponse.Close();
 			}
+
+			// A request that never started has no callback to report it, so the failure is
+			// raised here, on the caller's thread.
+			if (!requestStarted)
+			{
+				RaiseBeaconCompleted(somaAd, beaconUrl, false);
+			}
 		}
 
 		/// <summary>
 		/// Ends the beacon request and closes the response unread; when a WebException carries an
-		/// error response, that response is closed too.
+		/// error response, that response is closed too. Once closed, the outcome is reported
+		/// through BeaconCompleted.
 		/// </summary>
 		protected void BeaconResponseReceived(IAsyncResult ar)
 		{
@@ -279,11 +304,14 @@
 			SomaAd somaAd = rs.somaAd;
 			HttpWebRequest httpRequest = null;
 			HttpWebResponse httpResponse = null;
+			bool succeeded = false;
 
 			try
 			{
 				httpRequest = rs.httpRequest;
 				httpResponse = (HttpWebResponse)httpRequest.EndGetResponse(ar);
+				// Only an OK status counts as success; the error fields are left as they are.
+				succeeded = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK;
 			}
 			catch (WebException e)
 			{
@@ -310,6 +338,22 @@
 			{
 				httpResponse.Close();
 			}
+
+			RaiseBeaconCompleted(somaAd, rs.requestUrl, succeeded);
+		}
+
+		/// <summary>
+		/// Raises BeaconCompleted if anyone is listening.
+		/// </summary>
+		protected void RaiseBeaconCompleted(SomaAd somaAd, string beaconUrl, bool succeeded)
+		{
+			// Copying the delegate first means a handler removed on another thread between the
+			// null test and the call cannot cause a null invoke.
+			OnBeaconCompleted handler = BeaconCompleted;
+			if (handler != null)
+			{
+				handler(somaAd, beaconUrl, succeeded);
+			}
 		}
 	}
 }
